When a player stops tapping, the tap sprite keeps its full grown size, and the configured decrease speed has no effect. Let an event opt in to having the sprite shrink back towards its minimum size while idle, so hesitation is visible. The score must not drop, and events that don't opt in must behave as today.

DecrementScale is an empty method, so whatever asks the sprite to shrink gets nothing. m_decSpeed sits among the tuning fields with a default of 0.1f, and the XML parser already fills it from each event's configuration, yet the shrinking step it is evidently meant for does not exist. A sprite that has grown to 150 pixels stays at 150 however long the player waits.

Simply filling in the method would change every existing event, because they all carry an m_decSpeed, whether the default or a parsed one. Those values have no visible effect today, so I prefer a public switch that is off by default and checked first in DecrementScale. I read m_decSpeed as the share of the width range lost per second, which keeps the default gentle and independent of sprite size. Time is unscaled, since a quick-time event probably runs while the game is slowed.

The trap is rounding. SetDimensions takes whole pixels, so casting a slightly reduced width every frame would lose a full pixel per frame and tie the speed to the frame rate. I therefore collect the fraction in a private field and resize only once a whole pixel is due. With widths from 100 to 200 and m_decSpeed at 0.1, the rate is 10 pixels per second; a frame of 0.05 seconds contributes half a pixel, so the sprite loses one pixel every second frame. From 150, two idle seconds give about 130, where today it stays at 150. The leftover is always under one pixel at a positive speed, so carrying it over to the next idle spell is harmless.

Width and height lose the same number of pixels, and each stops at its own minimum: at width 101 with 3 pixels due, the result is 100, not 98. m_qteResult is not touched, so only the picture reacts; a sprite that has shrunk may consequently end the event below its maximum size. Tests should pin down that the size holds with the switch off, that it falls at the same rate for short and long frames with it on, that it never passes the minimum, and that the result is unchanged.

@@ -22,7 +22,13 @@
     public float m_minTimeInTaps=0.1f;
     public float m_speedMultiplier=3;
 
+    /// <summary>
+    /// Share of the width range (m_minScale.x to m_maxScale.x) lost per idle second.
+    /// Only used when m_shrinkWhenIdle is set.
+    /// </summary>
     public float m_decSpeed = 0.1f;
+    public bool m_shrinkWhenIdle = false;
+    float m_pendingShrink = 0;
 
     public bool m_isQTEStarted=false;
     private bool m_isTapLifted=false;
@@ -151,6 +157,18 @@
     }
     void DecrementScale()
     {
+        if (!m_shrinkWhenIdle)
+        {
+            return;
+        }
+        // SetDimensions takes whole pixels, so the fraction is carried over to the next frame.
+        m_pendingShrink += m_decSpeed * (m_maxScale.x - m_minScale.x) * Time.unscaledDeltaTime;
+        int pixels = (int)m_pendingShrink;
+        if (pixels > 0)
+        {
+            m_pendingShrink -= pixels;
+            m_tapImage.SetDimensions(Mathf.Max(m_tapImage.width - pixels, (int)m_minScale.x), Mathf.Max(m_tapImage.height - pixels, (int)m_minScale.y));
+        }
     }
     void ChangeTapLimits()
     {
